When a project is converted while it is being opened, the designer is never told that the opened project's contents changed. The converted project then looks untouched: not marked modified, and views may show stale state. The service already reacts to ProjectOpened by firing a change notification when a conversion is pending, but nothing ever arms that state, so the notification never happens.

After opening, a project whose document was actually changed by a converter should get exactly one change notification. There should be none when no converter ran or the user declined conversion. A pending notification must not carry over to an unrelated project opened later.

OnProjectOpened checks `_conversionDone || _freshVersionOfProjectLoaded`. If either is set for a project opened from a file, it clears both and calls `FireItemChanged` on the open project. The only writes to these fields are that clearing assignment. Neither flag is ever set to true, so the branch is dead and a converted project opens as if nothing happened.

The natural owner of `_conversionDone` is `ConvertProjectIfNeeded`, which is where every project converter runs. I want the flag set exactly where the document is really changed:
- the brand/project-name converter, inside its `IsConversionNeeded` branch;
- the driver-model converter, inside its branch;
- the project conversion together with the stamp from `UpdateAppliedPeldevioLite4ConvertersVersion`;
- the core-version conversion together with `UpdateVersionNumber`.

I leave the cross-reference cleanup out. It can be triggered purely by the caller's incoming `isWkDouglasUpdateApplied`, so it says nothing about whether this call changed the document. I also leave `_freshVersionOfProjectLoaded` alone. Setting it for every up-to-date project would fire a spurious change on every ordinary open.

I considered deriving the notification from `isWkDouglasUpdateApplied` instead. That value is a ref parameter the caller may pass in as true. It is also not set by the brand or driver converters, so it would miss some changes and invent others. A dedicated flag set at the conversion sites is more precise.

The harder part is making sure a pending flag cannot leak, because the field lives on a long-lived service. I handle three cases.
- Each call to `ConvertProjectIfNeeded` starts by clearing the flag, before the early return for a verified version. An up-to-date project therefore never inherits state from an earlier attempt whose project never finished opening.
- When the user declines the backup dialog, the method returns false. The caller then probably does not open the project, so I clear the flag on that path. This holds even though the brand and driver converters have already run by then; otherwise the notification would land on whatever project opens next.
- OnProjectOpened currently returns immediately for any origin other than `OpenedFromFile` and leaves the flags untouched. I make that path discard pending state before returning, so a new or otherwise-originated project consumes and drops it rather than passing it on.

Example one: a project whose product version verifies. Today the method returns true, nothing is set, and opening fires nothing. Afterwards the flag is cleared at entry and the early return follows, so opening still fires nothing.

Example two: a project with an outdated converter key, where the user accepts the dialog. Today `ConvertProject` runs and the key is stamped, yet on `ProjectOpened` with `OpenedFromFile` the condition is false and no notification is sent. Afterwards `_conversionDone` is true once the key is stamped. On opening, both flags are cleared and `FireItemChanged` is called once. A second ProjectOpened finds the flags cleared and does nothing.

Example three: the same project, but the user cancels. The flag is cleared just before `return false`, so nothing is pending.

If the brand converter needs to run but neither the key nor the core version is outdated, no dialog appears. The flag is set by the brand branch and the project gets its notification, which is correct because its document was rewritten.

A test should pin these cases down with the internal constructor and fakes:
- a verified project yields no `FireItemChanged`;
- an accepted conversion yields exactly one;
- a declined dialog, mocked through the virtual `ShowBackupDialog`, yields none;
- a conversion followed by a ProjectOpened with another origin, then a file open, yields none.

The field comment and the OnProjectOpened summary currently describe the flags as only read and cleared, and say other origins return at once. Both become false, so I update them to say who sets the flag and that other origins now drop pending state.

@@ -67,7 +67,8 @@
         private readonly ProjectVersionChecker _projectVersionChecker;
         /// <summary>
         /// Read and cleared together by OnProjectOpened; if either is set, the open project is told
-        /// its items changed.
+        /// its items changed. ConvertProjectIfNeeded clears _conversionDone on entry, sets it when a
+        /// converter changes the document, and clears it again when the user declines conversion.
         /// </summary>
         private bool _conversionDone;
         private bool _freshVersionOfProjectLoaded;
@@ -217,12 +218,16 @@
         }
 
         /// <summary>
-        /// Only projects opened from a file are handled; every other origin returns at once.
+        /// Only projects opened from a file are notified; every other origin discards any pending
+        /// state and returns.
         /// </summary>
         private void OnProjectOpened(object sender, ProjectOpenedEventArgs e)
         {
             if (!e.ProjectOrigin.Equals(ProjectOrigin.OpenedFromFile))
             {
+                // A project that was not opened from a file was not converted here, so pending
+                // state is dropped instead of reaching a project opened later.
+                _conversionDone = _freshVersionOfProjectLoaded = false;
                 return;
             }
 
@@ -333,6 +338,10 @@
         /// <param name="showUAInfo">Whether to show the UA info or not.</param>
         bool IXmlConverterService.ConvertProjectIfNeeded(IProjectDocument projectDoc, ref bool isWkDouglasUpdateApplied, bool showUAInfo)
         {
+            // Any state left by an earlier call whose project never opened belongs to another
+            // document, so it is cleared before anything else, including the early return below.
+            _conversionDone = false;
+
             // A project whose product version already verifies returns true at once: no converter
             // runs and isWkDouglasUpdateApplied keeps the caller's value.
             if (_projectVersionChecker.VerifyProjectVersion(projectDoc.Document.GetProductVersion()))
@@ -361,6 +370,7 @@
             if (brandAndProjectNameConverter.IsConversionNeeded)
             {
                 brandAndProjectNameConverter.Convert();
+                _conversionDone = true;
             }
 
             // This converter receives only the file path, not the in-memory document.
@@ -368,6 +378,7 @@
             if (driverModelConverter.IsConversionNeeded)
             {
                 driverModelConverter.Convert();
+                _conversionDone = true;
             }
 
             // Created only after the user accepts the dialog; the finally block disposes it on
@@ -393,6 +404,7 @@
                             // has run, so an exception from ConvertProject leaves the old key in
                             // place.
                             UpdateAppliedPeldevioLite4ConvertersVersion(projectDoc);
+                            _conversionDone = true;
                         }
 
                         if (isUserCoreVersionUpdated == false)
@@ -403,12 +415,15 @@
                             new CoreVersionConverter().Convert(new DesignerConversionContext(projectDoc.Document));
                             UpdateVersionNumber(projectDoc);
                             isWkDouglasUpdateApplied = true;
+                            _conversionDone = true;
                         }
                     }
                     else
                     {
                         // Declining returns false before the cross-reference cleanup below,
-                        // leaving project and core conversion unapplied.
+                        // leaving project and core conversion unapplied. The project is not
+                        // opened then, so no change notification is left pending.
+                        _conversionDone = false;
                         return false;
                     }
                 }
